The hero nodes in the turn row show "Body: x/y" in the same plain style whether a hero is at full health, nearly dead or already at zero. Players have to read each number to notice that a hero is in trouble, and a downed hero looks exactly like a healthy one. The body line should stand out once a hero's health falls to a low level, and the portrait should look dimmed when health reaches zero. Teams should be able to switch this off and choose the level, including for nodes created from code.

Today the node binds to a HeroStats in InitializeActor and redraws four text lines in UpdateHeroStats whenever one of the static HeroStats events fires with the bound sender. The body line is built as "Body: {0}/{1}" from Health and BodyPoints. Nothing else about the node reacts to the values. The text colour and the portrait's RawImage colour are whatever the prefab set, and they never change. The only visual state the node drives on its own is the activeTurnDisplay highlight, which the container toggles through SetTurnActive.

The gap is that health is the stat that matters most at a glance, and it gets no visual emphasis. A hero with Health 1 and BodyPoints 8 reads "Body: 1/8" in the same colour as "Body: 8/8". A hero at 0 keeps a normal portrait. The data to tell these apart is already read on every redraw, so the node can show it.

UpdateHeroStats is the single point where every redraw passes. InitializeActor calls it, and all five event handlers call it after the sender check. So the colouring belongs right after the four text assignments. I put it in its own method, ApplyHealthWarning, so it can also run when the option changes without rewriting the text. Hooking only the health handler would miss the first draw in InitializeActor. It would also miss a BodyPoints change, which makes no difference to an absolute threshold but would be a trap if the rule ever became relative.

The rule I settle on is absolute. The body line takes a low health colour when Health is at or below a threshold, and the portrait takes a dimmed tint when Health is at or below zero. I considered a fraction of BodyPoints instead. But the stat line shows raw numbers, and a designer thinking "warn at 2 body" is more natural than a percentage. It also avoids dividing by a BodyPoints of zero. The threshold defaults to 2, and a negative value is treated as zero. At zero only a defeated hero gets the colour, which is a sensible lower end.

Restoring the normal look needs the original colours. The obvious place to capture them is Awake, but that is wrong for this component. The scene code creates nodes with AddComponent<PlayerTurnObjectUI>(), and Awake runs inside that call, before that code has had any chance to wire up bodyPointsText or heroPhotoImage. Reading bodyPointsText.color there could throw. So I capture the colours lazily, the first time ApplyHealthWarning runs, and guard it with a normalColorsCaptured flag. By then InitializeActor has been called, and bodyPointsText must already be set, because UpdateHeroStats writes to it just before.

The option has to be usable in two ways. For prefab nodes, serialized fields are enough. I add highlightLowHealth, lowHealthThreshold, lowHealthColor and defeatedPhotoTint next to the other serialized fields, with initializers so AddComponent gets sensible defaults too. For nodes built from code, private serialized fields cannot be set. So I add a public SetLowHealthHighlight(bool, int) that stores both values, clamps the threshold, and reapplies at once if the node is already bound. When heroStats is still null it only stores the values. The next InitializeActor then applies them, so calling it before or after binding behaves the same.

Turning the highlight off must not leave a node stuck in red from an earlier state. ApplyHealthWarning therefore always assigns a colour. With the option off it writes back the captured normal colours; with it on it picks per condition. This also covers a hero healed from 1 back to 5: the next HealthUpdated event redraws, Health 5 is above 2, and the body line returns to its normal colour.

For the inspector, an OnValidate clamps lowHealthThreshold to zero or more, matching what the setter does. It does not touch colours or the bound hero, so editing values in edit mode has no side effects beyond the clamp.

Two examples with the default threshold of 2 show the behaviour. With Health 3 and BodyPoints 8, the current code draws "Body: 3/8" in the prefab colour. The new code draws the same text, and since 3 is not at or below 2, the colour stays normal and the portrait is untinted. With Health 0 and BodyPoints 8, the current code draws "Body: 0/8" with no other change. The new code draws the same text in lowHealthColor, because 0 is at or below 2, and tints the portrait with defeatedPhotoTint, because 0 is at or below zero. The text itself never changes, so nothing that reads these strings sees a difference.

Callers are unaffected in signature. The container still calls InitializeActor, SetTurnActive and GetHeroActor exactly as before. The scene code's AddComponent call still compiles. The new behaviour is on by default, so existing nodes will start showing the colours. That is the point of the request, and the bool lets a team opt out.

One assumption to check is that HeroStats.Health is an integer, or at least comparable with an int. It is formatted with {0} alongside the other counts, so it is probably an int like them. Another is that the RawImage colour is not driven elsewhere, for example by an animation on the node. If it were, the dim tint could be overwritten. Nothing in this component touches it today.

Tests should pin down several things. A bound node at Health equal to the threshold gets the low health colour, and one above it keeps the captured colour. Health 0 tints the portrait, and Health 1 does not. Calling SetLowHealthHighlight(false, 2) on a red node restores the original colours immediately. A negative threshold behaves like zero. Calling the setter before InitializeActor does not throw and takes effect on binding. A test should also confirm that events from another hero's HeroStats still change neither text nor colour, which holds because the sender check stays in front of the redraw.

The class comment and the UpdateHeroStats summary describe what the node draws, so both get a sentence about the colouring to stay accurate. The handler comment about ignoring the passed value is still true and stays.

@@ -3,7 +3,9 @@
  * the node to a hero object and fills in the photo, the name and the stat lines. While the node is
  * enabled, it listens to HeroStats' static update events, which fire for every hero. Each handler
  * redraws only when the sender is the bound HeroStats. SetTurnActive toggles the highlight that
- * the container uses to show whose turn it is.
+ * the container uses to show whose turn it is. Unless turned off, a hero whose health is at or
+ * below the low health threshold has the body line coloured, and a hero whose health has reached
+ * zero has the portrait dimmed.
  */
 using com.ixvoto.common.types;
 using com.ixvoto.gameplay.characters;
@@ -30,11 +32,24 @@
         [SerializeField] private TMP_Text bodyPointsText;
 
         [SerializeField] private GameObject activeTurnDisplay;
+
+        [SerializeField] private bool highlightLowHealth = true;
+        [SerializeField] private int lowHealthThreshold = 2;
+        [SerializeField] private Color lowHealthColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+        [SerializeField] private Color defeatedPhotoTint = new Color(0.35f, 0.35f, 0.35f, 1f);
         /// <summary>
         /// Stays null until InitializeActor receives a hero. Until then GetHeroActor returns null,
         /// and every stat event is ignored because no sender matches.
         /// </summary>
         HeroStats heroStats;
+
+        /// <summary>
+        /// The prefab colours of the body line and the portrait, read the first time the health
+        /// colouring is applied so they can be restored when the hero recovers or the option is off.
+        /// </summary>
+        Color normalBodyColor;
+        Color normalPhotoColor;
+        bool normalColorsCaptured;
 
         public void InitializeActor(GameObject heroGameObject)
         {
@@ -76,11 +91,16 @@
             HeroStats.ClientHealthUpdated -= HeroStats_ClientHealthUpdated;
         }
 
-
-
-        /// <summary>
-        /// Redraws all four lines on any single change. The body line shows health over BodyPoints,
-        /// so Health 3 with BodyPoints 8 reads "Body: 3/8".
+        private void OnValidate()
+        {
+            lowHealthThreshold = Mathf.Max(0, lowHealthThreshold);
+        }
+
+
+
+        /// <summary>
+        /// Redraws all four lines on any single change, then reapplies the low health colouring.
+        /// The body line shows health over BodyPoints, so Health 3 with BodyPoints 8 reads "Body: 3/8".
         /// </summary>
         void UpdateHeroStats()
         {
@@ -88,6 +108,32 @@
             defendDiceText.text = string.Format("Defend Dice: {0}", heroStats.DefendDice);
             mindPointsText.text = string.Format("Mind: {0}", heroStats.MindPoints);
             bodyPointsText.text = string.Format("Body: {0}/{1}", heroStats.Health, heroStats.BodyPoints);
+            ApplyHealthWarning();
+        }
+
+        /// <summary>
+        /// Colours the body line when health is at or below the threshold and dims the portrait
+        /// when health is at or below zero. With the option off, the prefab colours are restored.
+        /// </summary>
+        void ApplyHealthWarning()
+        {
+            if (!normalColorsCaptured)
+            {
+                normalBodyColor = bodyPointsText.color;
+                normalPhotoColor = heroPhotoImage.color;
+                normalColorsCaptured = true;
+            }
+
+            if (!highlightLowHealth)
+            {
+                bodyPointsText.color = normalBodyColor;
+                heroPhotoImage.color = normalPhotoColor;
+                return;
+            }
+
+            int health = heroStats.Health;
+            bodyPointsText.color = health <= lowHealthThreshold ? lowHealthColor : normalBodyColor;
+            heroPhotoImage.color = health <= 0 ? defeatedPhotoTint : normalPhotoColor;
         }
 
         /// <summary>
@@ -105,6 +151,22 @@
         public void SetTurnActive(bool isActiveTurn)
         {
             activeTurnDisplay.SetActive(isActiveTurn);
+        }
+
+        /// <summary>
+        /// Turns the low health colouring on or off and sets the health at or below which the body
+        /// line is coloured. A negative threshold is treated as zero. A bound node redraws at once;
+        /// an unbound node applies the setting when InitializeActor receives a hero.
+        /// </summary>
+        public void SetLowHealthHighlight(bool enabled, int threshold)
+        {
+            highlightLowHealth = enabled;
+            lowHealthThreshold = Mathf.Max(0, threshold);
+
+            if (heroStats != null)
+            {
+                ApplyHealthWarning();
+            }
         }
 
         void SetHeroName(string heroName)
